Looking up phrase combination groups by group_pp_ID works for only one ID per call, and each call opens its own connection and runs its own SELECT. A calculation that needs the groups for many phrases therefore pays for a connect and a round trip per phrase, and ends up with as many separate datasets. Let the existing list and fill lookups by group_pp_ID also take a set of IDs with a database name, and return all matching groups in one table over one connection. Repeated IDs must not repeat rows, and an empty set should not touch the database. Single-ID calls stay as they are.

The lookup by group_pp_ID is shaped for exactly one value. The list method takes a single System.Guid, creates a new dataset and fills it, and the class comment spells out what sits underneath: each Fill method opens its own DBAccess from DBAccessFactory, connects, runs a fixed SELECT and disposes the connection. For one phrase that is fine. For a mixture with many phrases the caller has no choice but to loop, and the fixed overhead then outweighs the few rows each query returns.

Connections are probably pooled, so the connect itself may be cheap after the first one, but the round trip, the command setup and the construction of a typed dataset still happen once per phrase. The cause is the signature, not the SQL: nothing inside a single-ID call can be made much faster, because it never learns that more IDs are coming. So I add overloads of the existing list and fill names that accept an IEnumerable of Guid plus the logical database name.

Inside the new fill I open one access object and ask for the IDs through an IN list. I could keep one connection open and run the old equality query in a loop, which is simpler but still costs a round trip per ID. Reading the whole table and filtering in memory is another route, and it gets worse as the table grows. The IN list moves only matching rows. Every value remains a bound DbType.Guid parameter, named group_pp_ID_0, group_pp_ID_1 and so on, with the placeholder written between two at signs. The closing sign keeps group_pp_ID_1 distinct from group_pp_ID_10.

An IN list of bound values cannot grow without limit, since SQL Server caps a command at 2100 parameters. I split the IDs into groups of 500, well under that cap and small enough to keep the statement text modest. Each group is filled into an empty clone of the caller's table and then merged in. I prefer that to filling the caller's table repeatedly, because it does not depend on whether FillDataTable appends or clears first. The price is a short-lived copy of at most one group's rows, which is small next to the saved round trips.

Take three IDs A, B, A. Today that means three calls, three connects and three SELECTs, with A's groups fetched twice into separate datasets. With the set lookup the repeats collapse to A and B, so there is one connect and one SELECT with two parameters, and A's groups appear once. For 1200 distinct IDs, 1200 connects and SELECTs become one connect and three SELECTs, carrying 500, 500 and 200 parameters.

Removing repeats up front matters beyond saving parameters. Within one IN list a repeated value is harmless, but the same ID landing in two groups would return its rows twice, and a plain table without a primary key would keep both copies. Dictionary keys do the job without needing another assembly reference. An empty set returns before any access object is created, which also avoids sending an invalid empty IN list; the list method then hands back a dataset with an empty table.

Callers should know that the rows come back in no promised order and are not grouped by ID, so they relate rows to phrases through the group_pp_ID column, which is still selected. A very large set is read by several statements without a surrounding transaction, so it is not a single snapshot; separate calls are no stronger in that respect. The new overloads cannot capture existing calls, because a Guid does not convert to a sequence of Guids. The class comment's claim of a fixed SELECT needs a qualification.

A test should compare the set lookup with the union of single lookups for a few IDs, including one that matches nothing. It should also pin down that a repeated ID adds no rows, that an empty set leaves the table alone, and that 501 IDs return the groups of the last one as well as the first. That last case guards the split and the merge. How the data access layer treats numbered parameter names still has to be checked there too.

@@ -3,12 +3,14 @@
  * typed tdsPPhraseCombinationGroups datasets. Each List method creates a new dataset and fills its
  * PPhraseCombinationGroups table through a Fill method that matches on group_ID, on group_pp_ID,
  * or on nothing. Each Fill method opens its own DBAccess from DBAccessFactory, connects, runs a
- * fixed SELECT and disposes the connection. The Check methods count the rows for a group_ID. A
+ * fixed SELECT and disposes the connection; only the fill for a set of group_pp_IDs builds its IN
+ * list and may run several SELECTs. The Check methods count the rows for a group_ID. A
  * null logicalDBName always means the factory's default database.
  */
 namespace JALVIREN.MixtureCalculation.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using JALVIREN.Framework.DataAccess;
 	using JALVIREN.Framework.Common;
@@ -68,6 +70,16 @@
    			
    			FillPPhraseCombinationGroupsByFKeyGroup_pp_ID(dSet.PPhraseCombinationGroups, group_pp_ID, null);
         
+   			return dSet;
+   		}
+        
+   		/// <summary>
+   		/// Returns the groups of all given group_pp_IDs in one dataset, in no particular order.
+   		/// </summary>
+   		public static JALVIREN.MixtureCalculation.Domain.Datasets.tdsPPhraseCombinationGroups ListPPhraseCombinationGroupsByFKeyGroup_pp_ID(IEnumerable<System.Guid> group_pp_IDs, string logicalDBName) {
+   			CommonMethods.InitMethod();
+   			JALVIREN.MixtureCalculation.Domain.Datasets.tdsPPhraseCombinationGroups dSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsPPhraseCombinationGroups();
+   			FillPPhraseCombinationGroupsByFKeyGroup_pp_ID(dSet.PPhraseCombinationGroups, group_pp_IDs, logicalDBName);
    			return dSet;
    		}
         
@@ -136,6 +148,42 @@
 		}
 
 		/// <summary>
+		/// Fetches the groups of all given group_pp_IDs over one connection. Repeated IDs count
+		/// once, and an empty set returns without connecting.
+		/// </summary>
+		public static void FillPPhraseCombinationGroupsByFKeyGroup_pp_ID<T>(T dataTable, IEnumerable<System.Guid> group_pp_IDs, string logicalDBName)
+			where T : System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			// Stays well below the 2100 parameters SQL Server accepts per command.
+			const int idsPerQuery = 500;
+			Dictionary<System.Guid, bool> distinctIDs = new Dictionary<System.Guid, bool>();
+			foreach (System.Guid id in group_pp_IDs) {
+				distinctIDs[id] = true;
+			}
+			if (distinctIDs.Count == 0) {
+				return;
+			}
+			List<System.Guid> ids = new List<System.Guid>(distinctIDs.Keys);
+			
+			using(DBAccess dbAccessManager = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
+				dbAccessManager.Connect();
+				for (int start = 0; start < ids.Count; start += idsPerQuery) {
+					SqlParameterCollection parameterCollection = new SqlParameterCollection();
+					string[] placeholders = new string[Math.Min(idsPerQuery, ids.Count - start)];
+					for (int i = 0; i < placeholders.Length; i++) {
+						parameterCollection.Add("group_pp_ID_" + i, ids[start + i], DbType.Guid, ParameterDirection.Input);
+						placeholders[i] = "@group_pp_ID_" + i + "@";
+					}
+					// Filled apart and merged, so rows of earlier queries are kept.
+					System.Data.DataTable part = dataTable.Clone();
+					dbAccessManager.FillDataTable(part, @"SELECT [group_ID] ,[group_number] ,[group_pp_ID] FROM [PPhraseCombinationGroups] WHERE  [group_pp_ID] IN (" + string.Join(", ", placeholders) + ") ", parameterCollection);
+					dataTable.Merge(part);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts rows for group_ID in the default database only; use the overload below to target
 		/// a named database.
 		/// </summary>
